The recommend-henchman panel spells out the same choices more than once. The silver or gold grade is worked out twice, once per grade sprite. The lowercased type is computed twice. The "amount per minute" label is assembled twice, for coin and for intel. The panel should make each choice once, so that a later change to a sprite prefix, the grade cut or the per-minute label format cannot leave the copies out of step.

Init fills the panel from the resolved UserHenchman record, and several lines repeat work. The grade bar and the grade frame background each run their own `Rank <= 3` test, and each picks between two full sprite names that differ only in "silver" versus "gold". The type icon and the type background each call `HenchmanType.ToLower()` on their own. Further down, EarnCoinText and EarnIntelText both build "shortened number" + "/" + the localized "Minute" text. The only difference is the amount each one passes in. Nothing is wrong in the output today. But the rank threshold, the lowercase rule and the label shape each live in two places, and someone who changes one copy can easily miss the other.

I want to make each decision once. For the grade, a local `gradeName` holds "silver" or "gold" from the same `Rank <= 3` test. Both sprite names are then built from it: "henchman_info_frame_" + gradeName and "henchman_box_frame_" + gradeName + "_bg". For the type, a local `typeName` holds the lowercased HenchmanType, and both the icon and the background use it. For the earnings, a small private helper takes the per-minute amount as a long and returns the shortened number followed by "/" and the localized "Minute" text. The `(long)(... / period * 60f)` cast stays at each call site on purpose. The earn functions and the period fields may have different numeric types, and if I pushed the division into the helper I would have to guess a parameter type that could change the arithmetic. ShortenNumberText is already called with a long in these lines, so the helper's parameter type is known to work.

I could also pull `this.UserHenchman.Henchman` into a local for the whole method. That would touch nearly every line in Init and bury the three real duplications under noise. I could also swap the record's Henchman for the `henchman` parameter. That risks a subtle difference if the two instances ever diverge, so the record stays the source everywhere.

Under the new lines, every sprite name and label must match what it is today. A rank of 3 gives "henchman_info_frame_silver" and "henchman_box_frame_silver_bg". A rank of 4 gives "henchman_info_frame_gold" and "henchman_box_frame_gold_bg". A type of "Combat" still gives "icon_combat_small" and "henchman_bg_combat". An earn of 30 per period of 10 is still 180 after the cast, and the helper renders it as ShortenNumberText(180) + "/" + the Minute text, the same as now. A test should pin down those sprite names at ranks 3 and 4 and the exact coin and intel label strings.

The `[CLASS]` placeholder in the skill text keeps using the raw, non-lowercased type, so `typeName` must not reach it. CharacterListView calls Init with a Henchman, and that call is unaffected because the signature stays the same. The rank and type comments need rewording to describe the shared choices.

@@ -41,12 +41,14 @@
 			this.UserHenchman = UserService.GetUserHenchman(henchman.HenchmanId);
 			ViewManager.CharacterListView.ShowRenderHenchman(this.UserHenchman.Henchman.HenchmanId, this.UserHenchman.Henchman.Body, "StandIdle", new Vector3(0f, 180f, 0f));
 			// A rank of 3 or below picks silver art and anything higher picks gold, the same cut
-			// the switch row uses.
-			this.HenchmanGradeBar.sprite = ViewManager.UIAtlas.GetSprite((UserHenchman.Henchman.Rank <= 3) ? "henchman_info_frame_silver" : "henchman_info_frame_gold");
-			this.HenchmanGradeFrameBg.sprite = ViewManager.UIAtlas.GetSprite((UserHenchman.Henchman.Rank <= 3) ? "henchman_box_frame_silver_bg" : "henchman_box_frame_gold_bg");
-			// The sprite name uses the lowercased type, so "Combat" becomes "icon_combat_small".
-			// The type background below follows the same pattern.
-			this.HenchmanTypeIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + this.UserHenchman.Henchman.HenchmanType.ToLower() + "_small");
+			// the switch row uses. Both grade sprites share this one choice.
+			string gradeName = (this.UserHenchman.Henchman.Rank <= 3) ? "silver" : "gold";
+			this.HenchmanGradeBar.sprite = ViewManager.UIAtlas.GetSprite("henchman_info_frame_" + gradeName);
+			this.HenchmanGradeFrameBg.sprite = ViewManager.UIAtlas.GetSprite("henchman_box_frame_" + gradeName + "_bg");
+			// The sprite names use the lowercased type, so "Combat" becomes "icon_combat_small"
+			// here and "henchman_bg_combat" for the type background below.
+			string typeName = this.UserHenchman.Henchman.HenchmanType.ToLower();
+			this.HenchmanTypeIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + typeName + "_small");
 			this.HenchmanNameText.text = UserService.GetHenchmanText("Name", this.UserHenchman.HenchmanId);
 			this.HenchmanDescriptionText.text = UserService.GetHenchmanText("Description", this.UserHenchman.HenchmanId);
 			// The level is the literal 1, not the record's Level.
@@ -55,7 +57,7 @@
 			// The type label is the localized "<type>Text" entry followed by the localized
 			// "TypeText".
 			this.HenchmanTypeText.text = UserService.GetUIText(this.UserHenchman.Henchman.HenchmanType + "Text") + " " + UserService.GetUIText("TypeText");
-			this.HenchmanTypeBg.sprite = ViewManager.UIAtlas.GetSprite("henchman_bg_" + this.UserHenchman.Henchman.HenchmanType.ToLower());
+			this.HenchmanTypeBg.sprite = ViewManager.UIAtlas.GetSprite("henchman_bg_" + typeName);
 			// Workers without a skill show no icon and empty skill texts.
 			this.SkillIcon.gameObject.SetActive(this.UserHenchman.HenchmanSkill != null);
 			this.SkillNameText.text = this.SkillDescriptionText.text = string.Empty;
@@ -74,9 +76,9 @@
 			}
 			// The earn amount per EarnCoinPeriod is scaled by 60 and truncated to long: 30 per
 			// period of 10 gives 180. The intel line below uses the same formula with its own
-			// period.
-			this.EarnCoinText.text = Converters.ShortenNumberText((long)(UserService.GetHenchmanEarnCoin(this.UserHenchman, true) / this.UserHenchman.Henchman.EarnCoinPeriod * 60f)) + "/" + UserService.GetUIText("Minute");
-			this.EarnIntelText.text = Converters.ShortenNumberText((long)(UserService.GetHenchmanEarnIntel(this.UserHenchman, true) / this.UserHenchman.Henchman.EarnIntelPeriod * 60f)) + "/" + UserService.GetUIText("Minute");
+			// period, and both share the per-minute label format.
+			this.EarnCoinText.text = this.GetPerMinuteText((long)(UserService.GetHenchmanEarnCoin(this.UserHenchman, true) / this.UserHenchman.Henchman.EarnCoinPeriod * 60f));
+			this.EarnIntelText.text = this.GetPerMinuteText((long)(UserService.GetHenchmanEarnIntel(this.UserHenchman, true) / this.UserHenchman.Henchman.EarnIntelPeriod * 60f));
 			this.CombatText.text = Converters.ShortenNumberText(UserService.GetCombatMin(this.UserHenchman)) + "-" + Converters.ShortenNumberText(UserService.GetCombatMax(this.UserHenchman));
 			// This uses the base accuracy, not the active accuracy used in the quest views: 0.5
 			// shows "50%".
@@ -84,6 +86,12 @@
 			this.BuyCurrencyText.text = Converters.ShortenNumberText(this.UserHenchman.Henchman.RecommendGem);
 			this.InvokeCommitDatabase();
 			this.RefreshLanguage();
+		}
+		// Formats a per-minute amount as the shortened number followed by "/" and the localized
+		// "Minute" text, e.g. 180 becomes "180/" plus that text.
+		private string GetPerMinuteText(long amountPerMinute)
+		{
+			return Converters.ShortenNumberText(amountPerMinute) + "/" + UserService.GetUIText("Minute");
 		}
 		public void OnRejectButtonClick()
 		{
